The image scanner's per-frame work is heavier than it needs to be. Every active, tracking frame walks all stored visualizers and asks ARCore for each one's tracking state, even when ARCore reported no change at all and the overlay cannot change. Inside the update loop, each reported image's state is also read again for each branch it is compared against. With several cards on the table this runs every frame for nothing. The overlay and OnLostImage behaviour must stay exactly as it is, including after AutoClear, after UnActive followed by Active, and after session tracking drops out.

Update runs every frame, and once isActive is true and Session.Status is Tracking it does two things. First it fetches the images ARCore marks as updated into m_TempAugmentedImages and handles them. Then it loops over every value in m_Visualizers and reads visualizer.Image.TrackingState until it finds one that is Tracking, calling ShowOverlay(false) or, if none is, ShowOverlay(true). ShowOverlay ignores a value equal to isLost, so most frames do this whole loop only to reach a no-op. Reading TrackingState probably goes through the native ARCore session each time, so its cost grows with the number of stored visualizers and is paid every frame.

The result of that second loop can only differ from the previous frame's result in a few situations. An image's tracking state changed, which ARCore reports through the Updated filter, so m_TempAugmentedImages is non-empty. The collection changed, either in the update loop (which again means the list was non-empty) or in AutoClear, which destroys every visualizer and clears m_Visualizers. Frames went by without the list being read: while Session.Status is not Tracking, or while isActive is false. Or isLost was forced back to false by UnActive, which the current loop relies on so that the next unmatched frame shows the overlay again and fires OnLostImage.

So I keep a private flag, m_OverlayDirty, that starts true and means the stored visualizers have to be checked again. Update sets it when the updated list has any entries and also on the early return for a non-tracking session. AutoClear sets it after clearing. Active sets it too. The overlay loop then runs only when the flag is set and clears it before looping, so the early return after ShowOverlay(false) leaves it cleared as well.

Setting it in Active rather than on the !isActive early return is deliberate. The existing tests call UnActive and then Active, possibly within the same frame, with no Update in between. A flag set only while inactive frames go by would stay false in that case. Then the reset of isLost to false in UnActive would never be followed by ShowOverlay(true), and OnLostImage would not fire. Since Update can only reach the overlay check after Active has been called, marking it there covers both the same-frame case and any tracking changes ARCore reported while the scanner was inactive and nobody read them. The initial true covers the very first active frame.

The non-tracking early return is marked for the same reason. State changes that happen while the session is not Tracking are probably not all reported again as updates when tracking resumes. A single extra recheck costs one pass, and missing one would leave the overlay wrong indefinitely. I prefer to err towards checking.

I considered keeping a running set of tracking indices updated from the loop, so the final check becomes a count test. The loop sees the reported image, but the final check reads visualizer.Image, which OnDiscernSucceed supplies and is probably but not certainly the same image. Keeping the loop and only skipping it when nothing can have changed keeps the exact current decision.

The second saving is inside the update loop. Today image.DatabaseIndex is read for the lookup, and image.TrackingState is read once for the Tracking test and, if that fails, again for the Stopped test. I read the index and the state once into locals at the top of each iteration and compare against the local. The creation branch and the Remove call still read image.DatabaseIndex, because they run once per recognition or loss, not per frame, and touching them would mean rewriting more lines for no real gain. The log text "识别到了图像" is left as it is, since its output must not change.

For example, take two stored visualizers, both still tracking, on a frame where ARCore reports no updated images. The current code reads one TrackingState, finds Tracking and calls ShowOverlay(false), which returns because isLost is already false. Had the first one been paused it would read two. The new code sees an empty list, leaves the flag false and returns before the loop, so it reads nothing. For an image reported as Paused, the current loop reads TrackingState twice, for the failing Tracking test and the failing Stopped test, while the new loop reads it once. Either way the overlay, the visualizers and the callbacks end up the same.

Edge cases I checked: after AutoClear with no images in view, the cleared collection sets the flag, and the next frame runs an empty loop and calls ShowOverlay(true), as before. After UnActive and Active in one frame with nothing in view, the next frame shows the overlay and fires OnLostImage once. The following frames skip the check and do not fire it again, which matches the isLost guard today. A stop event still removes and destroys the visualizer in that same frame, and the non-empty list forces the recheck, so the overlay comes back immediately if it was the last tracking one.

A test should pin down that UnActive followed by Active in the same frame still leads to exactly one OnLostImage on the next frame with no tracked images. It should also check that AutoClear with nothing tracked brings the overlay back, and that a frame with no updated images after the overlay was hidden keeps it hidden.

@@ -51,6 +51,12 @@
     /// so a request to show the overlay before anything has changed does nothing.
     /// </summary>
     private bool isLost = true;
+    /// <summary>
+    /// Set when the stored visualizers have to be checked again to decide the overlay: an image
+    /// was updated, the collection was cleared, frames were skipped or recognition was activated.
+    /// Frames without any of these leave the overlay as it is without querying tracking states.
+    /// </summary>
+    private bool m_OverlayDirty = true;
     void Awake()
     {
         Instance = this;//赋值单例 方法只能通过单例调用
@@ -98,6 +104,9 @@
         GetComponent<ARCoreSession>().SessionConfig.PlaneFindingMode = DetectedPlaneFindingMode.Disabled;
         TestUI.Log("扫图激活了");
         isActive = true;
+        // Tracking changes while inactive were never read, and UnActive resets isLost, so the
+        // first active frame has to check the visualizers again.
+        m_OverlayDirty = true;
         // With no stored visualizers the overlay asks the user to scan. Otherwise the existing
         // visualizers are shown again instead.
         if(m_Visualizers.Count==0)
@@ -190,6 +199,7 @@
             Destroy(k.Value.gameObject);
         }
         m_Visualizers.Clear();
+        m_OverlayDirty = true;
     }
 
 
@@ -203,16 +213,26 @@
         }
         if (Session.Status != SessionStatus.Tracking)
         {
+            // The overlay is checked afresh on the next tracking frame, so nothing that changed
+            // meanwhile is missed.
+            m_OverlayDirty = true;
             return;
         }
         // Only images whose tracking changed since the last query are returned, and they refill
         // the reused list.
         Session.GetTrackables<AugmentedImage>(m_TempAugmentedImages, TrackableQueryFilter.Updated);
+        if (m_TempAugmentedImages.Count > 0)
+        {
+            m_OverlayDirty = true;
+        }
         foreach (var image in m_TempAugmentedImages)
         {
+            // The index and state are read once per image instead of once per comparison.
+            int index = image.DatabaseIndex;
+            TrackingState state = image.TrackingState;
             AugmentedImageVisualizer visualizer = null;
-            m_Visualizers.TryGetValue(image.DatabaseIndex, out visualizer);
-            if (image.TrackingState == TrackingState.Tracking) //图像已识别
+            m_Visualizers.TryGetValue(index, out visualizer);
+            if (state == TrackingState.Tracking) //图像已识别
             {
                 TestUI.Log("识别到了图像:"+ image.Name);
                 // A visualizer is created once per image. While one exists for that index, later
@@ -244,7 +264,7 @@
                     
                 }
             }
-            else if (image.TrackingState == TrackingState.Stopped)//识别图丢失  可删除识别结果
+            else if (state == TrackingState.Stopped)//识别图丢失  可删除识别结果
             {
                 TestUI.Log("丢失了图像" + image.Name);
                 // Only the stopped image's entry is removed, so the same image gets a fresh
@@ -262,8 +282,14 @@
         }
 
 
-        // One tracking visualizer is enough to hide the overlay, and the early return skips the
-        // show call below.
+        // The stored visualizers are only checked when something could have changed the result;
+        // otherwise the overlay keeps its state. One tracking visualizer is enough to hide the
+        // overlay, and the early return skips the show call below.
+        if (!m_OverlayDirty)
+        {
+            return;
+        }
+        m_OverlayDirty = false;
         foreach (var visualizer in m_Visualizers.Values)//遍历识别结果 判断是否已经识别到图像 且正在识别
         {
             if (visualizer.Image.TrackingState == TrackingState.Tracking)
